On a path that runs left and then goes straight up or down, the vertical stretch is reported as left to right, so a walker would turn around for that stretch and then turn back. Vertical or almost vertical segments should keep the horizontal direction the path had before them. A path that starts vertically should report what it does today.

IsSegmentLeftToRight looks only at the segment it is asked about and returns whether the x of its entry in UnitVectors is at least 0. For a segment with a clear horizontal component that is the right answer. A vertical segment has an x of 0, which passes the comparison, so it always counts as left to right whatever the path was doing before. The opposite happens when positions are placed slightly off: an x of -0.001 makes a visually vertical segment count as right to left. WalkerController branches on this method with its current segment index, probably to flip the sprite, so the walker's facing follows these accidents.

I want a vertical segment to inherit its direction from the path itself. Walking back from the requested index to the nearest segment with a real horizontal component does that with data the path already holds. Having the walker remember its last facing would also work, but then every user of the path would need the same rule, and the answer would depend on the walker's history instead of the index. I also need a limit for what counts as vertical, because comparing with exactly 0 would leave the -0.001 case flickering. An absolute x below 0.01 in a unit vector is well under one degree from vertical, so a small constant next to the path arrays is enough, and ordinary slopes keep their own sign.

Take unit vectors (-1, 0), (0, -1), (-1, 0). Today the three indices give false, true, false; with the new rule they give false, false, false. With (1, 0) followed by (-0.001, -1), index 1 gives false today and true afterwards, since it takes the direction of the first segment.

If no segment up to the requested one is horizontal enough, there is nothing to inherit, and I fall back to the present comparison on the requested segment, so a path starting with (0, 1) still gives true at index 0. An index outside the array still fails on array access as it does now. The signature stays, so the walker code needs no change. Tests should pin the left-down-left path, two vertical segments in a row after a leftward one, the slightly tilted segment, and a vertical first segment.

@@ -7,6 +7,9 @@
     public Vector2[] Positions;
     public float[] SegmentLength;
     public Vector2[] UnitVectors;
+
+    /// <summary>Below this horizontal component, a segment's unit vector is considered vertical</summary>
+    private const float MinHorizontalComponent = 0.01f;
 
     [SerializeField] public List<LinkPathEntryPoint> EntryPointLinks;
     public List<LinkPathInfluencerPlaceHolder> InfluencerLinks;
@@ -122,6 +125,21 @@
         return GetPosition(0);
     }
 
+    /// <summary>
+    /// Whether the path goes from left to right on the segment.
+    /// A vertical segment keeps the direction of the closest previous segment that isn't vertical.
+    /// </summary>
     public bool IsSegmentLeftToRight(int segmentIndex)
-        => UnitVectors[segmentIndex].x >= 0;
+    {
+        for (var i = segmentIndex; i >= 0; i--)
+        {
+            if (Math.Abs(UnitVectors[i].x) >= MinHorizontalComponent)
+            {
+                return UnitVectors[i].x > 0;
+            }
+        }
+
+        // The path has been vertical since its start, there is no direction to keep
+        return UnitVectors[segmentIndex].x >= 0;
+    }
 }
